A calendar door can tell bound list entries whether it has a sound, but not whether it has been filled in at all. Editors preparing the calendar have to open doors to find the ones still empty.

Please give each door a bindable, read-only HasContent next to HasSound. It is true once the door has a picture, link, caption, summary or sound. A link caption without a link does not count, nor do the day and position. Bindings should get one extra change notification, only when the answer flips. The stored XML must stay as it is.

The door object exists so that bound list entries refresh when a field changes. The only summary it offers of its own state is HasSound, which returns true when Ogg or MP3 differs from the empty string. Nothing comparable covers the door as a whole. A list entry that wants to mark an unfinished door would have to combine several properties in its binding and repeat the rule for what counts as filled. That rule belongs on the door, beside HasSound.

HasContent therefore becomes a computed property over PictureUID, Link, Caption, Summary and HasSound. I reuse HasSound instead of naming the two audio fields again, so the notion of a soundless door stays in one place. LinkCaption is left out on purpose: it only labels a link, and without a target there is probably nothing to show. Position and Day are out because the list gives a new door its number and position at creation, so counting them would make every door look filled.

The more interesting part is notification. The obvious way is to raise the derived name by hand in every setter that feeds it. With six contributing fields that means the same line six times, and a later field could easily miss it. It would also fire on each change of a caption that is already non-empty, although the answer stays true. I prefer to hang it on OnPropertyChanged, the one private method that raises the event with a property name. After raising the requested name it compares HasContent with the value last announced and raises HasContent only if the two differ. That matches the principle in the class comment, that a change is reported only when a value really differs.

The remembered flag is used only for that comparison. The getter always computes from the fields, so a handler reacting to Caption that reads HasContent at once gets the current answer and not a stale one. The flag starts as false, which is right for a new door whose text is all empty. I store the new value before raising, because a handler may set another field on the same door; the nested call then finds the flag already up to date and does not announce the same flip twice.

Take a fresh door and set Caption to "Candles". Today the listener hears Caption and nothing else, and has no single property to ask. With the new code it hears Caption and then HasContent, which reads true. Changing the caption to "Stars" raises Caption alone, and clearing it to "" raises Caption and then HasContent, now false. A door where only LinkCaption is "Read more" stays at false and raises no HasContent at all.

Loading runs through the setters, as the class comment says, so it needs no separate handling. Parsing into a fresh door flips the answer at most once. Parsing over a filled door can flip it twice: if a door holding only a picture is overwritten by data holding only a caption, it is briefly empty between the two assignments. The final state and the last notification are correct, so I accept that rather than add a batching mechanism. The editor's paste copies values property by property onto the selected door, so it is covered as well.

HasContent follows the convention HasSound already uses, where empty means exactly "". A caption of blanks counts as content, and so would a null. The edit window passes links through NGLink and sounds through download selectors, so it still has to be checked that a cleared selector hands back an empty string. The stored item element gains nothing, since the property can always be derived again.

A test should record the property names raised. It should pin that a new door reports false, that each of the six contributing fields alone turns it true, that LinkCaption and Position do not, and that HasContent is raised on a flip but not on a change from one non-empty value to another. One listener that sets Summary while handling Caption should see HasContent only once. Existing subscribers receive one more name on a flip, which bindings ignore unless they use it.

@@ -3,6 +3,8 @@
  * changes. A setter raises PropertyChanged only when the value actually differs. Each door
  * serializes to an item element and parses back from one. ParseXml assigns through the setters, so
  * loading data notifies the bindings. Day is fixed by the constructor and is not written to XML.
+ * HasContent is derived from the other fields, so it is not written to XML either. It is announced
+ * only when it flips.
  */
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -19,6 +21,9 @@
  private string linkCaption = "";
  private string mp3 = "";
  private string ogg = "";
+ // The value of HasContent that the bindings were last told about. A new door has only empty
+ // texts, so it starts as false.
+ private bool announcedContent;
 
  public string PictureUID
  {
@@ -137,6 +142,22 @@
    return Ogg != "" || MP3 != "";
   }
  }
+ /// <summary>
+ /// True as soon as the door has a picture, a link, a caption, a summary or a sound. LinkCaption
+ /// alone does not count, because it only labels a link. Day and Position do not count either,
+ /// because they say nothing about whether the door has been filled in.
+ /// </summary>
+ public bool HasContent
+ {
+  get
+  {
+   return PictureUID != ""
+    || Link != ""
+    || Caption != ""
+    || Summary != ""
+    || HasSound;
+  }
+ }
  private int position;
  public int Position
  {
@@ -178,6 +199,22 @@
  private void OnPropertyChanged(string propertyName)
  {
   PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+  AnnounceContent();
+ }
+
+ /// <summary>
+ /// Runs after every field change, so the setters need not know which fields count as content.
+ /// </summary>
+ private void AnnounceContent()
+ {
+  bool current = HasContent;
+  if (announcedContent != current)
+  {
+   // Stored before raising, so a handler that sets another field does not announce the same
+   // flip twice.
+   announcedContent = current;
+   PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasContent"));
+  }
  }
 
  /// <summary>
